One bad platform entry currently takes down every platform. In SaaS mode the platform list may hold two platforms whose codes differ only in case, or one with no code. Either makes the static setup of the request router throw. After that, every entry request fails, not just the one for the bad platform.

Warming the cache has the same weakness. The first platform whose setup fails stops the loop quietly, so all later platforms stay cold.

A single misconfigured or failing platform should be skipped, and the rest should keep working.

The platform table is a dictionary keyed by plat code with `StringComparer.OrdinalIgnoreCase`. In SaaS mode the static constructor fills it by calling `_platSetting.Add` for every plat in `saasService.ListPlatSetting()` that has `IsSaasPlat` set.

`Add` throws in two cases: when the key is already present, or when it is null. Because the comparer ignores case, codes "acme" and "ACME" count as the same key. An exception inside a static constructor is fatal for the type. Every later access to `ProcessRequest` then raises a type initialization error. That includes `ProcessEntryRequest`, which the HTTP handler calls for each entry request. So one duplicated row in the console's plat list stops the whole gate, for every enterprise. The constructor's own comment already admits this.

`SetupCache` has a related problem. Its try/catch wraps the whole `foreach`. If `service.SetupAccessGateCache` throws for one plat, the exception ends the loop and is swallowed, and every plat after it is skipped. A null `PlatSetting` value behaves the same way, because reading `item.Value.CustomId` throws and ends the loop just as silently. Again the comment above the loop states this rather than defending it.

For the constructor, I make it tolerant of bad rows instead of failing. A plat with a null code is skipped. So is a plat whose code, ignoring case, is already in the table. The first registration of a code wins, which matches what a successful `Add` sequence would have produced for the rows before the duplicate.

I check `ContainsKey` before calling `GetPlatSettingByCode`, so no setting is fetched for a row that will be dropped. I only skip null codes, not empty strings. An empty string is a legal key, and `Add` accepted it before, so dropping it would change what `SetupCache` sets up.

I leave the non-SaaS branch alone. There exactly one configured code is added to an empty dictionary, so a duplicate is impossible there. A missing configured code is a configuration error that this task does not cover.

I considered replacing `Add` with the indexer. That would quietly let the last duplicate overwrite the first, which makes the result depend on list order in a way that is harder to reason about. An explicit skip keeps the first entry and makes the intent readable.

For `SetupCache`, the try/catch moves inside the loop, so each plat is attempted on its own. Entries whose value is null are skipped before `CustomId` is read. Exceptions are still swallowed, as today, so callers of `SetupCache` see no new exceptions. The only difference is that more plats get set up.

Here is an example with SaaS plats "acme", "beta" and "ACME". Today the third `Add` throws, and every request fails, including "?beta/home/1". With the change the table holds "acme" and "beta". A request for "?ACME/home/1" resolves case-insensitively to acme's setting, and beta works as normal.

A second example covers `SetupCache` with plats acme and beta, where acme's cache setup throws. Today beta is never set up. With the change, acme's failure is discarded and beta is still set up.

The rest of the file is untouched. `ProcessEntryRequest` is unchanged: an unknown code still reaches the existing null check and throws `NotImplementedException` with the same message. `ResetCache` is also unchanged.

The field's doc comment and the two explanatory comments must be updated, because they currently describe the throwing behaviour.

Tests should pin down four things:
- A plat list with case-variant duplicate codes still lets the type initialize and keeps the first setting.
- A null code is ignored.
- An exception from one plat's cache setup does not stop the setup of the next.
- A null setting value is skipped without ending the loop.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Keyed by plat code without regard to case; filled only in the static constructor and
-        /// only read afterwards.
+        /// only read afterwards. A code that appears more than once keeps its first setting.
         /// </summary>
         private static Dictionary<string, PlatSetting> _platSetting = null;
 
@@ -31,8 +31,9 @@
         private readonly static ISaasPlatSettingProvider saasService = ServiceFactory<ISaasPlatSettingProvider>.CreateInstance();
         static ProcessRequest()
         {
-            // Runs once before first use; a duplicate plat code makes Add throw, which leaves the
-            // type unusable.
+            // Runs once before first use. A plat without a code, or whose code repeats one already
+            // registered (case is ignored), is skipped so that one bad row does not make Add throw
+            // and leave the type unusable; the first registration of a code wins.
             _platSetting = new Dictionary<string, PlatSetting>(100, StringComparer.OrdinalIgnoreCase);
             if (SysSetting.Instance.IsSaasSys)
             {
@@ -42,6 +43,8 @@
                  .ToList()
                  .ForEach(a =>
                  {
+                     if (a.PlatCode == null || _platSetting.ContainsKey(a.PlatCode))
+                         return;
                      _platSetting.Add(a.PlatCode, saasService.GetPlatSettingByCode(a.PlatCode));
                  });
             }
@@ -54,17 +57,19 @@
 
         public static void SetupCache()
         {
-            try
+            // Each plat is set up on its own: a plat without a setting is skipped, and an
+            // exception from one plat is discarded so the remaining plats are still set up.
+            foreach (var item in _platSetting)
             {
-                // An exception from any plat ends the loop and is discarded, so later plats are
-                // not set up.
-                foreach (var item in _platSetting)
+                if (item.Value == null)
+                    continue;
+                try
                 {
                     service.SetupAccessGateCache(item.Value.CustomId);
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                }
             }
         }
 
